While the hero is in quick start, level building is meant to yield only on every fifth unit instead of after every one. The count it relies on is the unit's position inside its own segment, though, so it restarts at each segment border. A run of short segments can then build everything up to the limit in a single frame, while a longer one yields at odd points. The pacing should count units actually handled across segments, and designers should be able to set how many units per frame are built in normal play and in quick start, with today's values as defaults.

BuildLevel spreads its work over frames. After each unit it handles, whether the card roll spawned it or skipped it, it increments _indexUnit. Then it either yields at once, in normal play, or, when _heroBody.IsQuickStart is true, yields only when _indexUnit % 5 == 0. The intent in the comment is "about five times as many units per frame", but _indexUnit is not a count of work done. It is the index of the next unit inside the current segment, and the inner while loop sets it back to 0 every time a segment runs out and the next one is loaded.

That makes the quick-start pacing depend on how the level happens to be cut into segments. Take segments of three units each. In the first, _indexUnit goes 1, 2, 3, and none of those is a multiple of five. It resets to 0, and the next segment goes 1, 2, 3 again. BuildLevel never yields through the quick-start branch, so the whole stretch up to _currentMakePositionX is built in one frame. The only pauses come from the yields on the Jump paths, and those are there for other reasons. With a seven-unit segment, the build yields after the fifth unit and then runs the sixth, the seventh and the next segment's first five before it yields again: seven units in a frame. The pacing also shifts when a build starts in the middle of a segment, because a build that begins at index 2 yields after only three units.

The fix I want counts units handled since the last yield, in a local inside BuildLevel, and keeps going across segment borders. I prefer a local over reusing _indexUnit with some correction, because _indexUnit has a real job: it picks the next unit out of SegmentData.Units and carries over between builds. Mixing frame pacing into it is how the problem came about. A local also resets naturally, because each BuildLevel run starts in a new frame. Update only starts a build when none is running, and Update runs once per frame, so a frame has passed before the next one.

The count should include skipped units, as it does now. In normal play that keeps the current behaviour exactly: with one unit per frame, every handled unit is followed by a yield. Counting only spawned units would change the normal-play rhythm, and it would make card-heavy segments with many failed rolls build in bursts.

Once the count is honest, the two numbers are worth exposing. The 5 is a magic number in the loop, and "yield every time" is an implicit 1. I will add two serialized ints on SegmentMaker, one for normal play and one for quick start, defaulting to 1 and 5. Nothing about the scene changes unless someone edits them in the inspector. A small helper picks the right value from _heroBody.IsQuickStart, so the decision stays in one place instead of being an if/else around two yield statements.

A value of zero or less would mean the counter can never reach the threshold. That would bring the same build-everything-in-one-frame behaviour back through configuration. I clamp both values to at least 1 in OnValidate, so the inspector shows the real value. I also clamp in the helper, so that a scene serialized with a bad value is still safe at runtime, where OnValidate does not run in a build.

Two other places yield inside BuildLevel: after skipping a Jump segment, and after broadcasting OnChangeSpeedHero and OnChangeCountRoads once a jump ends. Those yields also end a frame, so the counter has to go back to 0 there. Otherwise the first regular threshold after a jump would come too early. This does not change the jump yields themselves; they stay where they are and still happen unconditionally.

I also keep the order inside the loop as it is. _indexUnit++ still happens right after the spawn decision, so a failed roll is still not retried, and the counter is bumped next to it. The threshold check replaces the old branch on IsQuickStart. The helper reads IsQuickStart on every unit, as the old code did, so a quick start that ends in the middle of a build switches to the normal pace at the next unit.

Here is the seven-unit segment again under the new lines, in quick start with the default of 5, starting a build at index 0. The build yields after units 1 to 5, then handles 6 and 7, crosses into the next segment, and yields after that segment's first three units: five units in each frame. With three-unit segments it yields after every five units no matter where the borders fall, instead of never. In normal play with the default of 1, every handled unit is followed by a yield, the same as today.

A test should check that in quick start, with segments shorter than five units, BuildLevel takes more than one frame to reach a limit that covers many units. It should also check that no frame handles more than the quick-start value. The existing tests that compare unit positions with DistanceFromHeroWhenToMakeUnit should be unaffected. The constant, the make-position limit and the spawn positions do not change; only the number of frames a build is split into does.

The top-of-file summary says only that BuildLevel yields to spread the work over frames. I will extend it to say the units-per-frame count is configurable per mode. The quick-start comment in the loop now describes the old modulo trick and has to describe the new counter instead.

@@ -3,7 +3,8 @@
  * builds up to a fixed distance past the hero's start. After that, Update moves that limit to the
  * hero's current x plus the same distance whenever no build is running. BuildLevel converts each
  * unit's relative x to absolute by adding the lengths of passed segments, rolls card chances,
- * spawns through Spawner, and yields to spread the work over frames.
+ * spawns through Spawner, and yields to spread the work over frames. How many units are handled
+ * per frame is set separately for normal play and for the hero's quick start.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +27,16 @@
     private HeroBody _heroBody;
     [SerializeField]
     private Spawner _spawner;
+    /// <summary>
+    /// How many units BuildLevel handles before yielding for a frame in normal play.
+    /// </summary>
+    [SerializeField]
+    private int _unitsPerFrame = 1;
+    /// <summary>
+    /// How many units BuildLevel handles before yielding for a frame while the hero is in quick start.
+    /// </summary>
+    [SerializeField]
+    private int _unitsPerFrameQuickStart = 5;
 
     private float _currentMakePositionX;
     private int _indexUnit;
@@ -53,6 +64,20 @@
     private void Start()
     {
         _isDisable = true;
+    }
+
+    private void OnValidate()
+    {
+        // Zero or less would never yield and build everything up to the limit in one frame.
+        _unitsPerFrame = Mathf.Max(1, _unitsPerFrame);
+        _unitsPerFrameQuickStart = Mathf.Max(1, _unitsPerFrameQuickStart);
+    }
+
+    // Сколько юнитов делать за кадр
+    private int GetUnitsPerFrame()
+    {
+        int unitsPerFrame = _heroBody.IsQuickStart ? _unitsPerFrameQuickStart : _unitsPerFrame;
+        return Mathf.Max(1, unitsPerFrame);
     }
 
     public int CreateLevel()
@@ -108,6 +133,8 @@
     private IEnumerator BuildLevel()
     {
         bool isNeedMake;
+        // Units handled since the last yield; unlike _indexUnit it does not restart at segment borders.
+        int unitsSinceYield = 0;
 
         _isBuildingLevel = true;
 
@@ -132,6 +159,7 @@
                     _isJump = true;
                     _offsetSegmentX += _currentSegmentWithCard.SegmentData.Segment.Length;
                     _currentSegmentWithCard = _levelGenerator.GetNextSegment();
+                    unitsSinceYield = 0;
                     yield return null;
                 }
             }
@@ -150,6 +178,7 @@
                     Messenger.Broadcast<int>("OnChangeCountRoads", 
                                              _currentSegmentWithCard.SegmentData.Segment.CountRoads);
                     _isJump = false;
+                    unitsSinceYield = 0;
                     yield return null;
                 }
 
@@ -206,18 +235,13 @@
 
                 // Skipped units still advance the index, so a failed roll is not retried.
                 _indexUnit++;
-
-                // Quick start yields only on every fifth unit, so it builds about five times as
-                // many units per frame.
-                if (_heroBody.IsQuickStart) //! Для пущей срочности )
-                {
-                    if (_indexUnit % 5 == 0)
-                    {
-                        yield return null;
-                    }
-                }
-                else
-                {
+                unitsSinceYield++;
+
+                // Quick start usually handles more units per frame; the count runs across segment
+                // borders, so short segments cannot keep a build from yielding.
+                if (unitsSinceYield >= GetUnitsPerFrame()) //! Для пущей срочности )
+                {
+                    unitsSinceYield = 0;
                     yield return null;
                 }
             }
